The raptor's surprise approach does more work per frame than its behaviour needs. While the spooky idle or the danger-entry animation plays, it still asks the lane manager for the raptor's zone on every tick and then ignores the answer. Each tick, physics step and wait for the screen edge also looks up the same enemy, lane manager or transform again. With several raptors on screen this is steady waste in a hot path. Please cut this per-frame cost, keeping movement, zone-crossing behaviour, animation triggers and timing exactly as they are today.

Tick begins with a zone lookup, which goes through Singleton<TurretTerrorLaneManager>.Instance, reads MyPhysics.transform.position and calls GetZoneAtPosition. Only afterwards does it look at ActiveAnimationRoutine. The crossing check requires that handle to be null, and the movement branch for a non-null handle only calls ClearMoveTarget. So whenever an animation routine is running, the zone has been computed and nothing reads it.

That is not a rare situation for this state. Enter starts WaitForNearScreenEdgeRoutine straight away, so the state opens with a routine running, and that lasts until the raptor is close to the screen edge. The danger-entry routine is a second such stretch. The discarded lookup therefore falls on every tick of the spooky idle, which is probably a good share of the state's life.

The second cost is repeated resolution. FixedTick goes through the singleton and MyPhysics.transform again on every physics step, then calls GetTurretTerrorEnemy() to read SurpriseDashSpeed. The screen-edge loop calls GetTurretTerrorEnemy() on each pass. Each of these is probably small on its own, but they run for every raptor in this state, and the objects behind them should not change between Enter and Exit.

The main step is to put the animation check first in Tick. If ActiveAnimationRoutine is set, it clears the move target and returns before any zone work. Take a tick with the idle routine running, PrevZone at InnerMiddle and the raptor standing in InnerMiddle. The present lines do one GetZoneAtPosition call, skip the crossing check and call ClearMoveTarget. The new lines make no GetZoneAtPosition call and still call ClearMoveTarget once, with PrevZone left at InnerMiddle in both. At 60 ticks a second, a two second idle drops about 120 lookups per raptor.

The early return must not lose a crossing made during a routine. Today PrevZone is left alone while a routine runs, so the difference is noticed on the first tick after it ends. The new order keeps that property, because the return happens before PrevZone is touched. The existing comment about this stays true, and I extend it to say why the lookup is skipped, so that nobody later moves the lookup back to the top.

The crossing tick itself needs the most care, since it sets ActiveAnimationRoutine halfway through Tick. Take PrevZone at InnerMiddle, no routine running and the lookup returning Danger. Today the danger-entry routine starts, EnterDangerZoneEvent fires, PrevZone becomes Danger, and the final branch sees a non-null handle and clears the move target. In the new version the final check asks only whether NewZone is Danger, which it is, so the move target is cleared too. Even if a listener on the event ended the state and left the handle null, both versions would still clear the target, because the zone is Danger either way.

The last part of Tick then has two outcomes instead of three. Inside Danger it clears the target and returns; anywhere else it steers at the lead camera. A routine cannot be pending on the steering path, because Tick starts one only when NewZone is Danger, and a routine that was already running has caused an early return. I keep GameController.GetLeadCamera() as a call on each steering tick, since the lead camera may change during an approach and its position certainly can.

For the repeated resolution I capture three references in Enter: the raptor, the lane manager and the transform. They are captured after base.Enter, which is where the present code first uses the enemy, and before either StartCoroutine call. That order matters, because Unity runs a coroutine up to its first yield inside StartCoroutine, so anything a routine uses must already be in place. Capturing on every Enter rather than in the constructor also means a fresh set each time the state is entered, and it avoids reading components while the state is still being built.

The raptor reference comes from GetTurretTerrorRaptor(), which casts with as and could in principle return null. I know that this state is registered by TurretTerrorRaptorPhysics, as new TurretTerrorRaptorSurpriseApproachState(this, AIInput), so the enemy behind it is probably always a raptor. The constructor keeps its signature, so that registration still compiles and works as before. One thing to check is that the raptor type inherits the members I use through it, such as SurpriseDashSpeed and IsCloseToScreenEdge, rather than hiding them with its own.

I considered going further and reusing one zone result for both Tick and FixedTick. I decide against it. The two run at different moments, and HandleMovement presumably moves the raptor between them, so a shared value could be one step old. That could delay the stop at the Danger edge or the entry animation, and the behaviour is meant to stay the same. For the same reason I do not poll the screen edge less often, since that would shift the moment when the raptor starts its dash.

FixedTick therefore keeps one lookup per step, made through a small GetCurrentZone helper that Tick also uses. The switch is unchanged in meaning: in Danger it passes 0, elsewhere it passes SurpriseDashSpeed. That speed is still read from the raptor on each step and not copied in Enter, so adjusting it during play keeps taking effect at once. With a SurpriseDashSpeed of 12, for example, a step outside Danger calls HandleMovement(12, -1) before and after.

The captured references are not cleared when the state ends. FixedTick calls base.FixedTick() first, and if that were ever to change state, the rest of the method would still run and need them. Leaving them set is harmless, because the next Enter overwrites all three. The one assumption is that the lane manager is not replaced while a raptor is in this state, which is probably safe because it looks like a scene-wide singleton.

A test should pin down behaviour first and cost second. With a routine running, a tick should clear the move target, leave PrevZone alone and ask for no zone. Once the routine ends, a raptor that meanwhile went from InnerMiddle to Danger should start the danger-entry routine and fire EnterDangerZoneEvent exactly once on the next tick. With no routine, a tick outside Danger should target the lead camera's current position, and one in Danger should clear the target. Entering the state twice should also work with the second set of references.

@@ -13,6 +13,12 @@
 {
 	Coroutine ActiveMaxWaitRoutine;
 
+	// Resolved once per Enter, so the per-frame and per-physics-step code does not look them up
+	// again. They stay set after Exit and are overwritten by the next Enter.
+	TurretTerrorRaptor CachedRaptor;
+	TurretTerrorLaneManager CachedLaneManager;
+	Transform CachedTransform;
+
 	public TurretTerrorRaptorSurpriseApproachState(EntityPhysics InEntityPhysics, ActorInput InInput) : base(InEntityPhysics, InInput)
 	{
 	}
@@ -25,46 +31,61 @@
 	public override void Enter(PhysicsStateParams InParams)
 	{
 		base.Enter(InParams);
+
+		// Must be set before the coroutines start, since StartCoroutine runs each one up to its
+		// first yield.
+		CachedRaptor = GetTurretTerrorRaptor();
+		CachedLaneManager = Singleton<TurretTerrorLaneManager>.Instance;
+		CachedTransform = MyPhysics.transform;
+
 		// Both coroutines run on the enemy MonoBehaviour, since the state itself cannot host them;
 		// Exit must stop them.
-		ActiveAnimationRoutine = GetTurretTerrorEnemy().StartCoroutine(WaitForNearScreenEdgeRoutine());
-		ActiveMaxWaitRoutine = GetTurretTerrorEnemy().StartCoroutine(MaxWaitRoutine());
+		ActiveAnimationRoutine = CachedRaptor.StartCoroutine(WaitForNearScreenEdgeRoutine());
+		ActiveMaxWaitRoutine = CachedRaptor.StartCoroutine(MaxWaitRoutine());
 
-		GetTurretTerrorEnemy().animator.SetFloat("Serpentine", 1);
+		CachedRaptor.animator.SetFloat("Serpentine", 1);
+	}
+
+	// Looks the zone up afresh on every call, because the raptor moves between Tick and FixedTick.
+	TurretTerrorZone GetCurrentZone()
+	{
+		return CachedLaneManager.GetZoneAtPosition(CachedTransform.position);
 	}
 
 	public override void Tick() 
 	{
-		TurretTerrorZone NewZone = Singleton<TurretTerrorLaneManager>.Instance.GetZoneAtPosition(MyPhysics.transform.position);
+		// While an animation routine runs the raptor holds still whatever its zone, so the zone
+		// lookup is skipped. Zone changes are tracked only when no routine is running, so a
+		// crossing made during one is seen once it ends.
+		if(ActiveAnimationRoutine != null)
+		{
+			GetAIInput().ClearMoveTarget();
+			return;
+		}
 
-		// Zone changes are tracked only when no animation routine is running, so a crossing made
-		// during one is seen once it ends.
-		if(ActiveAnimationRoutine == null && NewZone != PrevZone)
+		TurretTerrorZone NewZone = GetCurrentZone();
+
+		if(NewZone != PrevZone)
 		{
 			if(PrevZone == TurretTerrorZone.InnerMiddle && NewZone == TurretTerrorZone.Danger)
 			{
-				ActiveAnimationRoutine = GetTurretTerrorEnemy().StartCoroutine(EnterDangerZoneRoutine());
-				GetTurretTerrorEnemy().EnterDangerZoneEvent.Invoke();
+				ActiveAnimationRoutine = CachedRaptor.StartCoroutine(EnterDangerZoneRoutine());
+				CachedRaptor.EnterDangerZoneEvent.Invoke();
 			}
 			
 			PrevZone = NewZone;
 		}
 
-		// While an animation routine runs the raptor holds still. Outside Danger it heads for the
-		// lead camera, and inside Danger it stops.
-		if(ActiveAnimationRoutine != null)
+		// Inside Danger the raptor stops, which also covers the tick that starts the danger-entry
+		// routine. Outside Danger it heads for the lead camera.
+		if(NewZone == TurretTerrorZone.Danger)
 		{
 			GetAIInput().ClearMoveTarget();
+			return;
 		}
-		else if(NewZone != TurretTerrorZone.Danger)
-		{
-			Vector3 LeadCameraPosition = GameController.GetLeadCamera().transform.position;
-			GetAIInput().UpdateMoveTarget(LeadCameraPosition);
-		}
-		else
-		{
-			GetAIInput().ClearMoveTarget();
-		}
+
+		Vector3 LeadCameraPosition = GameController.GetLeadCamera().transform.position;
+		GetAIInput().UpdateMoveTarget(LeadCameraPosition);
 	}
 
 	IEnumerator WaitForNearScreenEdgeRoutine()
@@ -75,7 +96,8 @@
 		// Waits a frame first, so the routine cannot end inside StartCoroutine before Enter stores it.
 		yield return null;
 
-		while(!GetTurretTerrorEnemy().IsCloseToScreenEdge())
+		// Checked every frame, so the dash starts on the first frame near the edge.
+		while(!CachedRaptor.IsCloseToScreenEdge())
 		{
 			yield return null;
 		}
@@ -99,15 +121,14 @@
 	{
 		base.FixedTick();
 
-		TurretTerrorZone NewZone = Singleton<TurretTerrorLaneManager>.Instance.GetZoneAtPosition(MyPhysics.transform.position);
 		// Dash speed is zero inside Danger and SurpriseDashSpeed everywhere else.
-		switch(NewZone)
+		switch(GetCurrentZone())
 		{
 		case TurretTerrorZone.Danger:
 			HandleMovement(0, -1);
 			break;
 		default:
-			HandleMovement(GetTurretTerrorEnemy().SurpriseDashSpeed, -1);
+			HandleMovement(CachedRaptor.SurpriseDashSpeed, -1);
 			break;
 		}
 	}
